Inserting, removing or moving a submessage leaves the row panel out of step with the data. Rows keep the enabled state they had for the message they showed before, so deleting the only faulty submessage can leave the remaining rows greyed out, and a faulty message moved up can land in a disabled row. After an insert in the middle, the focus goes to the last row instead of the new message. After each of these operations the enabled rows should match the current messages, the inserted or moved message should be editable, and an insert should focus the new message.

The panel works by position: row i shows submessage i, and after a structural change the messages shift while the forms largely stay where they are. That is cheap and simple, but it means everything a form carries besides its message has to be brought up to date as well. At present only the message and the row's index are. InsertSubmessageAt, RemoveSubmessageAt and MoveSubmessageUp all finish their data work with AssignControls, and none of them calls EnableRows. The Command setter does call both, in that order, so the right sequence already exists in the class and the three structural methods simply skip half of it.

The missing half matters because Enabled belongs to the form and not to the message. The rule in EnableRows, as I take it, is that a fault in the command leaves only rows with an error or the focus enabled, and a fault-free command enables everything. Once messages shift between forms, a state computed for the old arrangement describes the wrong messages.

Take a removal first. Suppose there are three submessages, the one at 1 is faulty, and rows 0 and 2 are disabled because of it. RemoveSubmessageAt(1) takes row 1 out of the panel, parks it and rebinds the two rows that are left. Under the present lines both still have Enabled set to false, although nothing faulty remains. The recalculation otherwise follows from a row edit, and there is no enabled row left to edit. With EnableRows run after the rebinding, both rows should come back to life at once.

A move shows the mirror image. With the faulty message at 2, row 2 is enabled and row 1 is disabled. MoveSubmessageUp(2) puts the faulty message at 1 and the good one at 2, and AssignControls shows them in that order. Today the faulty message then sits in the disabled row 1, where it cannot be corrected, while the good one sits in the enabled row 2. After recomputing, row 1 is enabled because its message has the error, and row 2 is disabled unless it holds the focus.

Insertion has the same gap plus one of its own. A form taken from m_free_rows comes back with whatever Enabled value it had when it was parked, so a row parked while disabled is added to the panel disabled, and nothing in the insert path corrects that. The Focus call at the end is then wasted, since a disabled Windows Forms control does not accept focus.

The insert path also focuses the wrong form. The form it obtains is appended at the end, and the rebinding then gives the new message to the row at index. For messages a, b, c and an insert at 1, the fourth form ends up showing c and form.Focus() goes to it, while the new message is in row 1. Only when the insert is at the very end do the two coincide. Asking m_controller for the row at index and focusing that one gives row 1 in the example and still gives the last row for an append.

The obvious alternative for insertion is to put the new form into the panel at index, so that forms travel with their messages and keep their own state. The calls I have to work with on the scroll controller are Add, Remove by index, Count and the indexer, and I do not want to depend on a positional insert that may not exist. It would also cover only one of the three operations and would go against the position binding the class is built on. Keeping the binding and refreshing the state is the smaller and more consistent step.

So I want one private routine, RefreshRows, that does AssignControls and then EnableRows, and I want every structural path to end in it, the Command setter included. Adding a bare EnableRows call to three methods would be shorter, but the pair would stay a convention that the next operation could forget again.

A plain recomputation has one awkward consequence. If some other submessage is faulty, a newly inserted message that is itself fine would be disabled before it could receive the focus, and the same would happen to a good message that was just moved. A caller that selects the moved row afterwards, which is probably what the form does, could then fail to focus it where today it may succeed. RefreshRows therefore takes the position of the row being worked on and enables it again after EnableRows. Insert passes index, move passes the position at which the message was reinserted, and removal and the setter pass -1 because they single out no row.

The order inside InsertSubmessageAt follows from that: refresh first, focus second. The row that held the focus before the insert counts as focused during the refresh and so may stay enabled a little longer than strictly necessary, until the next recomputation. I accept that, because an extra editable row does no harm, whereas focusing first would again run into a row that may be disabled.

I leave the selection alone in MoveSubmessageUp and RemoveSubmessageAt. A caller might adjust the selected index relative to its current value after a move, and shifting it here as well would then move it twice. Insertion is different, because it already sets the focus deliberately and merely picks the wrong row. What a caller will notice there is that the focus notification now concerns the inserted row rather than the last one.

While I am in these paths, the code that obtains a row deserves one home. The insert method and the loop in the setter each repeat the same choice: create a form and subscribe row_RowContentChanged, or take element 0 from m_free_rows without subscribing again. The subscription detail is easy to get wrong in a second copy, since a reused form that is subscribed twice would report each edit twice. TakeRow keeps that rule in one place, and it still takes the first parked row, so the order of reuse stays as it is. The setter's loop condition does not change either, and for it RefreshRows(-1) makes the same two calls in the same order as now.

The bounds are simple. RefreshRows checks active against zero and against m_controller.Count before using it, so -1 is harmless, and removing the last remaining submessage leaves an empty panel with nothing to enable. In InsertSubmessageAt the row at index exists once the form has been added, provided the panel was in step beforehand and the data accepted the index. The comment at the top of the class also needs adjusting, because it says that the structural methods only rebind and mentions recomputation for row edits alone.

A test should use a real panel on a shown form, since focus needs a window handle. It should remove the only faulty message and expect every remaining row enabled, then move a faulty message from 2 to 1 and expect row 1 enabled. It should insert at 1 among three messages and expect the focus in row 1, once with a valid command and once with a fault elsewhere, and also with a reused row that was parked disabled. An append should still focus the last row. It is also worth checking that an edit in a reused row raises SubmessageChanged exactly once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scrolling panel of SubmessageForm rows in step with the submessages of a
  * MasterDataCommandI2c, binding row i to submessage i. The insert, remove and move methods change
- * the command's data first and then rebind every row by position through AssignControls. Rows
- * taken out of the panel are parked in a free list and reused before new ones are created. Row
- * edits recompute which rows are enabled and are passed on as SubmessageChanged, and focus changes
- * in the panel are passed on as SubmessageSelectionChanged.
+ * the command's data first and then call RefreshRows, which rebinds every row by position and
+ * recomputes which rows are enabled. Rows taken out of the panel are parked in a free list and
+ * reused before new ones are created. Row edits also recompute which rows are enabled and are
+ * passed on as SubmessageChanged, and focus changes in the panel are passed on as
+ * SubmessageSelectionChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,46 @@
         }
 
         /// <summary>
+        /// Takes a parked row before creating a new one. A parked row still carries the
+        /// RowContentChanged handler from when it was created, so only a new row is subscribed.
+        /// </summary>
+        private SubmessageForm TakeRow()
+        {
+            SubmessageForm form = null;
+
+            if (m_free_rows.Count == 0)
+            {
+                form = new SubmessageForm();
+                form.RowContentChanged += new SubmessageForm.RowContentChangedEvent(
+                    row_RowContentChanged);
+            }
+            else
+            {
+                form = (SubmessageForm)m_free_rows[0];
+                m_free_rows.Remove(form);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the data after the submessages have changed. EnableRows may
+        /// disable a row that has neither an error nor the focus, so the row at active is enabled
+        /// again afterwards and can take the focus. Pass -1 when no row is singled out.
+        /// </summary>
+        private void RefreshRows(int active)
+        {
+            AssignControls();
+
+            EnableRows();
+
+            if (active >= 0 && active < m_controller.Count)
+            {
+                m_controller[active].Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Assumes the panel holds no more rows than the command has submessages. Each row gets its
         /// message and its position, which the row later reports back as Index.
         /// </summary>
@@ -120,27 +161,12 @@
 
             m_command.insertSubmessage(message, index);
 
-            SubmessageForm form = null;
-
-            if (m_free_rows.Count == 0)
-            {
-                form = new SubmessageForm();
-                form.RowContentChanged += new SubmessageForm.RowContentChangedEvent(
-                    row_RowContentChanged);
-            }
-            else
-            {
-                // A reused row still carries the RowContentChanged handler from when it was
-                // created, so it is not subscribed again.
-                form = (SubmessageForm)m_free_rows[0];
-                m_free_rows.Remove(form);
-            }
-
-            m_controller.Add(form);
-
-            AssignControls();
-
-            form.Focus();
+            m_controller.Add(TakeRow());
+
+            RefreshRows(index);
+
+            // The row at index shows the new message; the row just appended shows the last one.
+            m_controller[index].Focus();
         }
 
         /// <summary>
@@ -156,7 +182,8 @@
 
             m_free_rows.Add(c);
 
-            AssignControls();
+            // The removed message may have been the only faulty one, which frees the other rows.
+            RefreshRows(-1);
         }
 
         /// <summary>
@@ -174,7 +201,8 @@
 
             m_command.insertSubmessage(message, index);
 
-            AssignControls();
+            // index is now the message's new position, so the row showing it stays enabled.
+            RefreshRows(index);
         }
 
         public MasterDataCommandI2c Command
@@ -221,26 +249,10 @@
                 // Grows the panel to one row per submessage, taking parked rows first.
                 while (m_controller.Count < m_command.Count)
                 {
-                    SubmessageForm sub = null;
-
-                    if (m_free_rows.Count == 0)
-                    {
-                        sub = new SubmessageForm();
-                        sub.RowContentChanged +=
-                            new SubmessageForm.RowContentChangedEvent(row_RowContentChanged);
-                    }
-                    else
-                    {
-                        sub = (SubmessageForm)m_free_rows[0];        
-                        m_free_rows.Remove(sub);
-                    }
-
-                    m_controller.Add(sub);
-                }
-
-                AssignControls();
-
-                EnableRows();
+                    m_controller.Add(TakeRow());
+                }
+
+                RefreshRows(-1);
             }
         }
 
